The profile screen's Login, Register and Logout actions do no error handling. If the login or register popup cannot be built or pushed, or if resetting the navigation stack or ending the session fails during logout, the exception escapes the command. That most likely brings the app down instead of telling the user anything. Each of these actions should catch such a failure and show the user a short alert that says which action failed and why. The app should stay running, and the Ok/Cancel confirmation flow for logout should work as it does now.

All three commands are built the same way: `new Command(async () => await Login())`, and likewise for Register and Logout. `Command` takes an `Action`, so each lambda is an async void method. An exception thrown inside `Login()`, `Register()` or `Logout()` is not observed by any caller. It is rethrown on the UI synchronization context, and in a Xamarin.Forms app that usually means the process terminates. Nothing in these methods catches anything today.

Several calls in these methods can fail. `new Login()` and `new Register()` build XAML pages, and page construction can throw if a resource or a binding is wrong. `PushPopupAsync` can throw when the popup navigation is in a bad state. In the logout path, `App.ResetStackBackToMainPage()` and `App.LogOut()` touch navigation and stored session state, and either could probably throw. Each of these failures currently ends in an unhandled exception with no message to the user.

One option is to wrap the lambdas in the constructor in one generic try/catch. That would give one catch-all alert with no idea which action failed. I prefer to handle the failure inside each method. Each one can then say what it was trying to do: open the login screen, open the registration screen, or log the user out. Keeping the handling inside `Login()` also covers the path where `Logout()` falls back to `await Login()` because the user is not logged in. That fallback gets the same alert for free.

For the message itself I add a small private helper. It takes a context sentence and the exception, and shows an alert with a fixed title, the context sentence followed by the exception's message, and `StringResource.Ok` as the button. The file already uses `StringResource.Ok` the same way in the logout confirmation. I cannot count on `StringResource` having error texts, so the new texts are private constants in this class. The helper reads `Application.Current?.MainPage` and simply returns if there is no page. That is not meant as a null guard for its own sake. An alert raised while the app is already failing should not cause a second crash.

In `Logout()`, the try/catch goes only around `App.ResetStackBackToMainPage()` and `App.LogOut()`, inside the branch where the user confirmed with Ok. The confirmation dialog itself stays outside the try. Choosing Cancel still leaves the session and the stack untouched, and the existing comment stays true. The order of the two calls stays the same. If the reset throws, `LogOut()` does not run, and the alert tells the user that the logout did not complete. I do not try to run `LogOut()` anyway. Running it after a failed reset would change behaviour beyond error reporting.

In `Login()` and `Register()`, both the page construction and the push go inside the try, since either can fail. The comment about the animation argument still describes the push call and moves into the try with it. The success path does not change: the same page type is created and pushed with `true`. The public surface does not change either: `LoginCommand`, `RegisterCommand`, `LogoutCommand`, `Token` and `SetViewModelUserData`. The profile view creates the view model and calls `SetViewModelUserData(App.Token)` as before.

Here is an example. Suppose the user taps Login and `PushPopupAsync` throws an `InvalidOperationException` with the message "Popup already shown". Today the exception leaves the async void lambda unhandled and the app most likely closes. With the change, the user sees an alert titled "Something went wrong" with the text "The login screen could not be opened. Popup already shown" and an Ok button, and the profile screen stays usable. A second example: a logged-in user confirms logout and `App.LogOut()` throws. The alert then reads "You could not be logged out." followed by that exception's message.

A test should pin down three things. A throwing push in `Login()` or `Register()` results in one error alert and no exception out of the command. Choosing Cancel on the logout confirmation never calls `App.ResetStackBackToMainPage()` or `App.LogOut()` and shows no error alert. A failure in either logout call produces the logout-specific message. The normal path should also be checked: a confirmed logout that succeeds shows no alert beyond the confirmation.

@@ -34,8 +34,15 @@
                 // leaves the session and the navigation stack untouched.
                 if (await Application.Current.MainPage.DisplayAlert(StringResource.LogoutConfirmation, StringResource.AreYourSureLogOut, StringResource.Ok, StringResource.Cancel))
                 {
-                    App.ResetStackBackToMainPage();
-                    App.LogOut();
+                    try
+                    {
+                        App.ResetStackBackToMainPage();
+                        App.LogOut();
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowError(LogoutFailedMessage, ex);
+                    }
                 }
             }
             else
@@ -45,15 +52,29 @@
         }
         async Task Login()
         {
-            Login login = new Login();
-            // The second argument asks the popup navigation to animate the popup as it appears.
-            await Application.Current.MainPage.Navigation.PushPopupAsync(login, true);
+            try
+            {
+                Login login = new Login();
+                // The second argument asks the popup navigation to animate the popup as it appears.
+                await Application.Current.MainPage.Navigation.PushPopupAsync(login, true);
+            }
+            catch (Exception ex)
+            {
+                await ShowError(LoginUnavailableMessage, ex);
+            }
         }
    
         async Task Register()
         {
-            Register register = new Register();
-            await Application.Current.MainPage.Navigation.PushPopupAsync(register, true);
+            try
+            {
+                Register register = new Register();
+                await Application.Current.MainPage.Navigation.PushPopupAsync(register, true);
+            }
+            catch (Exception ex)
+            {
+                await ShowError(RegisterUnavailableMessage, ex);
+            }
         }
 
         public Command LoginCommand { get; set; }
@@ -71,6 +92,23 @@
             Token = token;
         }
 
+        const string ErrorTitle = "Something went wrong";
+        const string LoginUnavailableMessage = "The login screen could not be opened.";
+        const string RegisterUnavailableMessage = "The registration screen could not be opened.";
+        const string LogoutFailedMessage = "You could not be logged out.";
+
+        /// <summary>
+        /// Tells the user which profile action failed instead of letting the exception escape the
+        /// async command, where it would go unobserved and take the app down.
+        /// </summary>
+        async Task ShowError(string message, Exception ex)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+                return;
+            await page.DisplayAlert(ErrorTitle, $"{message} {ex.Message}", StringResource.Ok);
+        }
+
     }
 
 }
